Localizer.Format throws a FormatException when a translated text's placeholders don't fit the values passed, even though the English text for the same key would format fine. A stray brace or a {1} in a translation is easy to slip in. It would turn a status line or a menu label into an exception at the call site, and one of those call sites is inside an error handler. Under such a culture, Format should fall back to the English wording for that key. Everything that formats correctly today should give the same result.

Format is a single expression today. It calls Get(key), which picks the table for the current UI language and falls back to English for a missing key, then hands the result straight to string.Format with CultureInfo.CurrentUICulture. Nothing checks that the chosen template fits the values. The doc comments on the German and French tables only ask translators to keep {0} where English has it.

The English table is the one the code treats as authoritative. It is the last fallback for keys, and its own doc comment says every key must live there. The translated tables are text that someone edits without a compiler to check it. If a translator writes "Kopplungscode: {1}" or leaves an unmatched brace, string.Format rejects the German text and throws. The English text for that key would have worked with the same arguments.

This matters because of where Format is called. The network error path passes error.Message through Format("networkError", …) inside a catch block and reports it through StatusChanged. A FormatException there escapes the handler that was supposed to absorb the failure. The tray relabels the pairing code from a PairingCodeChanged handler posted to the UI thread, and it probably has no guard around that either. A typo in one language would take down code that otherwise works in every language.

The key fallback already shows the intended behaviour: a gap in a translation should show English, not fail. I want the same rule for templates that string.Format cannot use. Get stays as it is. Its contract is about keys, and it returns raw text without knowing the values, so a malformed template is only detectable at formatting time.

I considered checking all four tables when the class initialises and throwing a TypeInitializationException for a bad translation. That turns a local text problem into a failure of every Get and Format call, including the English ones. That is worse than today. I also considered catching FormatException unconditionally and returning the raw template. That would hide caller mistakes such as passing no value at all, and it would put a literal "{0}" in front of the user. Retrying with English keeps that failure visible. If the English text also rejects the values, the retry throws FormatException just as today.

So Format gets a block body. It keeps the text from Get and tries string.Format on it. A catch for FormatException has a filter that only matches when English has the key and its text differs from the one that failed. In that case the English text is formatted with the same culture and values. The filter uses TryGetValue rather than the indexer, so a key present in a translation but absent from English does not raise KeyNotFoundException inside the filter. If the filter were to throw, the runtime would treat it as false anyway. Using the out variable in the body avoids a second lookup.

The comparison with the failed text matters for the common case. Under it-IT, Current is English, so the text that failed is already the English one. The filter is false, and the original exception propagates unchanged, with no pointless second attempt. The same happens when a translation lacks the key, because Get has already returned English text. Values are still formatted with CurrentUICulture on the retry, so only the wording changes, not how numbers or dates inside it look.

Some examples. Under de-DE with the current tables, Format("pairingCode", "123456") gives "Kopplungscode: 123456" before and after. Suppose the German entry read "Kopplungscode: {1}". Today the same call throws FormatException. With the fallback it returns "Pairing code: 123456". Format("pairingCode") with no values under de-DE throws today. It still throws, because "Pairing code: {0}" also needs a value. Extra values are still ignored, since neither template reads past {0}.

One case is deliberately left out. A translation that drops {0} entirely is not an error to string.Format. It formats fine and silently omits the value, and the fallback does not catch that. Detecting it would mean comparing placeholder sets between tables, which is a different kind of check. Beyond the method itself, the comments need updating. The Format doc currently says string.Format throws whenever the text refers to more values than are passed, and that is no longer true for translated text. The file header, the English table's note about being the last fallback, and the German and French notes about keeping {0} should each say that a broken placeholder now shows English instead of throwing.

For tests, the tables are private, so a malformed translation cannot be injected directly. What a test can pin down is that nothing observable changes for good input. Under de-DE, fr-FR and es-ES, Format("pairingCode", "123456") and Format("networkError", "x") should give the translated strings they give today. Under de-DE, Format("pairingCode") with no values should still throw FormatException. Under it-IT the English behaviour, including the exception for missing values, should stay the same.

@@ -3,7 +3,8 @@
  * culture's two-letter language code, with English as the fallback. Current is evaluated again on
  * every lookup, so a change to CurrentUICulture shows up on the next Get or Format call without
  * any reset. Format fills the looked-up text's positional placeholders with the caller's values,
- * formatting them with that same culture.
+ * formatting them with that same culture. If a translated text cannot be formatted with those
+ * values, the English text for the same key is formatted instead.
  */
 using System.Globalization;
 namespace Lorvevel.WindowsHelper;
@@ -30,13 +31,28 @@
     /// <summary>
     /// Only "pairingCode" and "networkError" hold a placeholder, and each expects one value. For
     /// example, Format("pairingCode", "123456") under en-US gives "Pairing code: 123456".
-    /// string.Format throws FormatException if the text refers to more values than are passed.
-    /// Extra values are ignored.
+    /// When the text comes from a translation and string.Format rejects it, for instance because it
+    /// refers to {1} or holds a stray brace, the English text for the key is formatted instead, so
+    /// a slip in a translation shows English rather than throwing. string.Format still throws
+    /// FormatException if the English text refers to more values than are passed. Extra values are
+    /// ignored.
     /// </summary>
-    public static string Format(string key, params object[] values) => string.Format(CultureInfo.CurrentUICulture, Get(key), values);
+    public static string Format(string key, params object[] values)
+    {
+        string text = Get(key);
+        try
+        {
+            return string.Format(CultureInfo.CurrentUICulture, text, values);
+        }
+        catch (FormatException) when (English.TryGetValue(key, out string? english) && english != text)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, english, values);
+        }
+    }
     /// <summary>
-    /// English is the last fallback for every lookup, so it must contain every key that any caller
-    /// uses. A key left out here throws instead of showing text.
+    /// English is the last fallback for every lookup, and for every translated text that Format
+    /// cannot fill, so it must contain every key that any caller uses with well-formed placeholders.
+    /// A key left out here throws instead of showing text.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> English = new Dictionary<string, string>
     {
@@ -65,7 +81,7 @@
     /// <summary>
     /// German holds the same keys as English. A key missing here would quietly show English text
     /// rather than fail. Translations must keep {0} where English has it, because Format fills
-    /// values by position.
+    /// values by position. A broken placeholder makes Format show the English text instead.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> German = new Dictionary<string, string>
     {
@@ -93,7 +109,8 @@
     };
     /// <summary>
     /// French is picked for any "fr" culture, such as fr-FR or fr-CA. It keeps the same keys and
-    /// the same single {0} in the two entries that take a value.
+    /// the same single {0} in the two entries that take a value. If one of those cannot be
+    /// formatted, Format falls back to the English entry.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> French = new Dictionary<string, string>
     {
